A manifest can resolve one package at a time, but nothing says how two revisions of a repository differ in their packages. Code that wants to know has to compare stored files key by key and by revision number, and then work out which package each key belongs to. That misjudges a package whose key has moved or whose file format version has changed.

Given an earlier manifest, or none, a manifest should report which package ids were added, changed or removed, so that unchanged packages can be left alone. Existing lookups and the serialized form must stay as they are.

The manifest already knows how to go from a package id to its stored file. GetKeyInfo(Guid) looks at the major file version and picks one of two key layouts: the id followed by "/package" for version 9, or the id followed by "/bundle" for 10 and above. What is missing is the opposite direction. Nothing reads the package ids back out of the keys, so nothing can answer which packages differ between two manifests.

Callers get by with file-level comparison today. The prototype service, for instance, walks the entries of one manifest and keeps those where GetKeyInfo(k.Key)?.Revision on the other does not equal their own revision. That is reasonable for deciding about individual files, but it is phrased in keys and revision numbers, while a package is identified by a Guid whose key depends on the format version.

A concrete case shows the gap. Take the id 0f8fad5bd9cb469fa16570867728950e in two version 9 manifests. The older one stores it under "Files/Packages/0f8fad5bd9cb469fa16570867728950e/package" with checksum "aa" and revision 3; the newer one stores it under the bare id plus "/package", with checksum "aa" and revision 5. A by-key comparison asks the older manifest for the bare key, gets null, and treats the package as new. With a comparison by id, both entries belong to the same Guid, the checksums match, and the package appears in none of the three lists.

So I want the comparison to live on Manifest, because that is where both key layouts are defined. Putting it in a controller or in the generator would mean a second copy of "/package" and "/bundle" that could drift from the lookup. I move those two suffixes into constants and have Get9KeyInfo, Get10KeyInfo and the new reverse reading all use them.

The simplest way to build the map would be to extract ids and call GetKeyInfo(Guid) for each. That guarantees agreement with the lookup, but the version 9 path falls back to scanning KeyInfos with EndsWith when there is no exact key, so a manifest full of prefixed keys would be scanned once per package. I prefer a single pass that builds a dictionary from id to KeyInfo and reproduces the lookup's preferences directly.

Those preferences need care. In version 9 an exact key wins, and otherwise the first key that ends in the id and suffix is used. In the pass, an entry whose id starts at position 0 always takes the slot, while a prefixed entry only takes it when the slot is still empty. Version 10 has no fallback, so a prefixed bundle key must be skipped: the lookup would return null for it, and reporting a package that cannot be resolved would be worse than omitting it.

The id is the 32 characters just before the suffix. For "Files/Packages/" plus the id plus "/package" the key is 55 characters long, so the id starts at 15, and version 9 accepts it. For the id plus "/bundle" the key is 39 characters long and the id starts at 0. I do not require a slash before the id, because the existing EndsWith check does not require one either.

Parsing with the "N" format alone is slightly too generous, since it accepts upper-case hex digits. The lookup builds its key from ToString("N"), which is lower case, and would not find an upper-case key. Comparing the parsed Guid's own text with the characters in the key keeps both directions in step. I use an ordinal suffix check, which is the right comparison for storage keys made of plain ASCII.

For deciding whether a package changed, I compare Checksum first and fall back to Revision only when either side has no checksum. Revision alone flags a package whose content is the same but whose number moved, as in the example above. It also means little between manifests of different repositories. I keep the string comparison case sensitive, because I do not want to assume the checksum is hex; the worst outcome of a case difference is one package reported as changed unnecessarily.

The format upgrade case falls out of comparing by id. If the older manifest is version 9 and the newer is version 10, the same package sits under "/package" in one and "/bundle" in the other. Each manifest reads its own layout from its own Version, so the id lands in both maps. It is then unchanged or changed by checksum, not removed and added again.

A first revision has nothing before it, and callers already write rpManifest?. and prevManifest?. around such manifests. I therefore accept null for the earlier manifest and treat it as having no packages, so every package counts as added. An earlier manifest that exists but has no key ending in ".version" is a different matter: there is no version to read, so the comparison probably fails there in the same way the Guid lookup does, and I leave that alone.

Majors below 9 must not slip through as if they used the bundle layout. The lookup throws an ArgumentOutOfRangeException for them, and the comparison should do the same with the same text. I move the construction of that exception into a small helper that both places throw from, so the existing lookup keeps its exception type and message.

The serialized form needs attention because the class is handled by Newtonsoft.Json, as the JsonIgnore attributes show. A public property holding packages would turn up in stored manifests. The additions to KeyInfo and Manifest are therefore methods and private constants only, and neither gains a serialized member. The result is a separate small class with three lists, which callers can use without touching the manifest itself. The file's opening comment should also mention this comparison, since it summarizes what the types do.

Tests should pin down agreement with GetKeyInfo(Guid): an exact version 9 key beating a prefixed one in either insertion order, a prefixed bundle key being ignored in version 10, and an upper-case id being ignored. For the comparison itself I would cover the moved key above, a bundle going from checksum "c1" to "c2" landing only in the changed list, a missing checksum falling back to revision, a package absent from the newer manifest being reported as removed, a null earlier manifest, and a major of 8 throwing. A serialization check that the JSON gains no member would guard the stored format.

@@ -4,7 +4,9 @@
  * it. The file format version is not stored as a field: Version parses it from whichever entry's
  * key ends with ".version" and caches it. GetKeyInfo(Guid) uses that version's major number to
  * choose between the version 9 key layout and the version 10+ bundle layout. GenerationManifest
- * separately pairs a revision number with a page-name-to-proto-id map.
+ * separately pairs a revision number with a page-name-to-proto-id map. GetPackageChangesSince
+ * compares two manifests by package id, whatever key layout each one uses, and reports the result
+ * as a PackageChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
 
         public string PreUploadKey { get; set; }
 
+        /// <summary>
+        /// Compares checksums; the revisions decide only when either side has no checksum.
+        /// </summary>
+        public bool HasSameContentAs(KeyInfo other) =>
+            string.IsNullOrEmpty(Checksum) || string.IsNullOrEmpty(other.Checksum)
+                ? Revision == other.Revision
+                : Checksum == other.Checksum;
+
     }
 
     public class Manifest
     {
+        private const string PackageSuffix = "/package"; // version 9 layout
+        private const string BundleSuffix = "/bundle"; // version 10+ layout
+        private const int PackageIdLength = 32; // Guid format "N"
+
         public bool OutDate;
         public string CommitAuthor { get; set; }
         public Guid CommitAuthorId { get; set; }
@@ -66,7 +80,7 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException($"Can't get KeyInfo for file version {Version}");
+                throw UnsupportedVersion();
             }
             return value;
         }
@@ -76,7 +90,7 @@
         /// </summary>
         private KeyInfo Get10KeyInfo(Guid packageId)
         {
-            return GetKeyInfo(packageId.ToString("N") + "/bundle");
+            return GetKeyInfo(packageId.ToString("N") + BundleSuffix);
         }
 
         /// <summary>
@@ -84,7 +98,7 @@
         /// </summary>
         private KeyInfo Get9KeyInfo(Guid packageId)
         {
-            var packageKey = packageId.ToString("N") + "/package";
+            var packageKey = packageId.ToString("N") + PackageSuffix;
             // An exact "<id>/package" key wins; otherwise the first key ending in it, such as one
             // with a path prefix, is used, or null if none matches.
             var result = GetKeyInfo(packageKey);
@@ -93,6 +107,64 @@
                 return result;
             }
             return KeyInfos.FirstOrDefault(kvp => kvp.Key.EndsWith(packageKey)).Value;
+        }
+
+        private ArgumentOutOfRangeException UnsupportedVersion() =>
+            new ArgumentOutOfRangeException($"Can't get KeyInfo for file version {Version}");
+
+        /// <summary>
+        /// Reports which packages differ from an earlier manifest. With no earlier manifest (null) every package counts as added.
+        /// </summary>
+        public PackageChanges GetPackageChangesSince(Manifest previous)
+        {
+            var changes = new PackageChanges();
+            var current = GetPackageKeyInfos();
+            var earlier = previous?.GetPackageKeyInfos() ?? new Dictionary<Guid, KeyInfo>();
+            foreach (var package in current)
+            {
+                if (!earlier.TryGetValue(package.Key, out var earlierInfo))
+                {
+                    changes.Added.Add(package.Key);
+                }
+                else if (!package.Value.HasSameContentAs(earlierInfo))
+                {
+                    changes.Changed.Add(package.Key);
+                }
+            }
+            changes.Removed.AddRange(earlier.Keys.Where(id => !current.ContainsKey(id)));
+            return changes;
+        }
+
+        /// <summary>
+        /// Collects the KeyInfo of every package in one pass, choosing the same entries as GetKeyInfo(Guid).
+        /// </summary>
+        private Dictionary<Guid, KeyInfo> GetPackageKeyInfos()
+        {
+            if (Version.Major < 9)
+            {
+                throw UnsupportedVersion();
+            }
+            // Only the version 9 layout allows a path prefix before the package id.
+            var allowsPrefix = Version.Major == 9;
+            var suffix = allowsPrefix ? PackageSuffix : BundleSuffix;
+            var packages = new Dictionary<Guid, KeyInfo>();
+            foreach (var kvp in KeyInfos.Where(kvp => kvp.Key.EndsWith(suffix, StringComparison.Ordinal)))
+            {
+                var idStart = kvp.Key.Length - suffix.Length - PackageIdLength;
+                if (idStart < 0 || (idStart > 0 && !allowsPrefix))
+                {
+                    continue;
+                }
+                var id = kvp.Key.Substring(idStart, PackageIdLength);
+                // Lookups use lower-case ids, so other spellings are skipped. An exact key replaces a
+                // prefixed one; among prefixed keys the first stays.
+                if (Guid.TryParseExact(id, "N", out var packageId) && packageId.ToString("N") == id
+                    && (idStart == 0 || !packages.ContainsKey(packageId)))
+                {
+                    packages[packageId] = kvp.Value;
+                }
+            }
+            return packages;
         }
 
         [JsonIgnore]
@@ -122,6 +194,17 @@
 
         public string ServerVersion { get; private set; } = AxConstants.TEAM_VERSION;
     }
+
+    /// <summary>
+    /// Package ids that differ between two manifests; unchanged packages are in none of the lists.
+    /// </summary>
+    public class PackageChanges
+    {
+        public List<Guid> Added { get; } = new List<Guid>();
+        public List<Guid> Changed { get; } = new List<Guid>();
+        public List<Guid> Removed { get; } = new List<Guid>();
+    }
+
     public class GenerationManifest
     {
         public int Revision { get; set; }
